Callers can only learn whether a tutorial is at a given step by calling the step check, which also advances the step. Screens that just need to show or hide a hint for the current step have no way to ask without consuming it. A read-only query is wanted.

The only way to ask about the tutorial state today is CheckTutorial. It tests two things: that tutorialType equals the requested type, and that TutorialStep.get() equals the target step. When both hold it calls TutorialStep.Add(1), logs, and returns true. Asking and advancing are therefore one operation. A screen that is redrawn, or a popup that wants to know whether it is part of step 4 of EquipRune before it decides how to lay itself out, cannot ask. Asking moves the tutorial to step 5. The next real CheckTutorial(EquipRune, 4), such as the one the equip-runes popup makes, then returns false. The only alternative is for callers to read the public tutorialType and TutorialStep fields and repeat the comparison themselves.

I want a public query that takes a type and a step and returns whether the running tutorial is at exactly that point, with no side effect. It goes right after ResetTutorial, beside the other state helpers. CheckTutorial then uses the query for its condition. Both can never disagree about what "at this step" means, and the advancing path keeps a single source for its test. Exposing the step number alone is the other option, but every caller would then also have to compare the type. A wrong-type tutorial that happens to be at the same step number would then slip through.

Behaviour of CheckTutorial must not change. The query uses && with the type test first, so TutorialStep.get() is still only read when the type matches, as in the nested ifs. The advance, the log line and the return value stay inside the same branch. One case carries over unchanged: after ResetTutorial, tutorialType is Off and the step is 0, so a query for (Off, 0) answers true. CheckTutorial(Off, 0) already returns true and advances in that state today.

Example: EquipRune is running at step 2. Today CheckTutorial(EquipRune, 2) returns true and leaves step 3. Under the new lines, the query for (EquipRune, 2) returns true and the step stays 2, so the following CheckTutorial(EquipRune, 2) still returns true and leaves step 3. A query for (GetRune, 2) in that state returns false. A test should pin down that repeated queries never move the step, and that CheckTutorial's results and step changes are identical to before.

@@ -63,6 +63,16 @@
     {
         tutorialType = TutorialType.Off;
         TutorialStep.set(0);
+    }
+
+    /// <summary>
+    /// Reports whether the given tutorial is running and sitting at the given step, without
+    /// advancing it. Example: at step 2, a query for step 2 returns true and the step stays 2,
+    /// so a later CheckTutorial with target 2 still fires.
+    /// </summary>
+    public bool IsTutorialStep(TutorialType TmpTutorialType, int TargetTutorialStep)
+    {
+        return tutorialType == TmpTutorialType && TutorialStep.get() == TargetTutorialStep;
     }
 
     /// <summary>
@@ -208,14 +218,11 @@
     public bool CheckTutorial(TutorialType TmpTutorialType, int TargetTutorialStep)
     {
         bool run = false;
-        if (tutorialType == TmpTutorialType)
-        {
-            if (TutorialStep.get() == TargetTutorialStep)
-            {
-                TutorialStep.Add(1);
-                run = true;
-                DebugMan.Log("Thunder CheckTutorial : " + TutorialStep.get().ToString());
-            }
+        if (IsTutorialStep(TmpTutorialType, TargetTutorialStep))
+        {
+            TutorialStep.Add(1);
+            run = true;
+            DebugMan.Log("Thunder CheckTutorial : " + TutorialStep.get().ToString());
         }
         return run;
     }
